AllowDiff on cspIntraUnit is stored as money, yet an amount that column cannot hold exactly, such as 0.12345, or cannot hold at all, passes entity validation without complaint. Validation should reject such amounts with a message giving the value and the limit broken, so bad tolerances are caught before saving.

AllowDiff is a plain decimal whose only attribute is the money column mapping. That attribute describes storage and validates nothing, so the limit in the property's own comment is never enforced. A C# decimal can carry far more decimal places than money and reach far larger magnitudes. A fifth digit is therefore probably rounded away on the way to the database, and an oversized amount probably surfaces as a database overflow error that need not name the property.

I attach a CustomValidation attribute to AllowDiff and point it at a static check on the same class. A Range attribute would cover only the magnitude, and its decimal form takes the bounds as strings to be parsed. Implementing IValidatableObject would also work, but the standard Validator calls it only once the attribute checks have passed, so a bad AllowDiff would stay hidden behind any other failing field. An attribute on the property is reported alongside the others. The money bounds become two private constants, used by both the comparison and its message.

With 0.12345, validation accepts the value today. Under the new check, rounding to four places gives 0.1234, which differs, so the result says AllowDiff is 0.12345 but can have at most four decimal places. With 0.12340, rounding gives an equal decimal, so trailing zeros are harmless. With 1000000000000000, the range test answers first and names both bounds. Both limits themselves are accepted, and negative amounts inside the range still pass, since nothing here says a tolerance must be positive.

Callers that validate will now see a failure where a fifth digit used to slip through, which is the intent. The check runs only where validation covers all properties; whether every save path does that still has to be checked. Tests should pin 0.12345, 0.12340, both bounds and a value just beyond each, and assert that the failure carries AllowDiff as its member name. The comment on the property should also state the new outcome.

@@ -12,6 +12,10 @@
     [Table("cspIntraUnit")]
     public class cspIntraUnit
     {
+        // Smallest and largest amounts that the money column type can hold.
+        private const decimal MoneyMin = -922337203685477.5808m;
+        private const decimal MoneyMax = 922337203685477.5807m;
+
         /// <summary>
         /// The key is capped at 20 characters, the same length as the UnitID columns of
         /// cspIntraUnitModel and cspIntraUnitSub.
@@ -86,9 +90,23 @@
 
         /// <summary>
         /// The money column type holds at most four decimal places, so a value with a fifth digit,
-        /// such as 0.12345, cannot be kept exactly.
+        /// such as 0.12345, cannot be kept exactly and fails validation.
         /// </summary>
         [Column(TypeName = "money")]
+        [CustomValidation(typeof(cspIntraUnit), nameof(CheckAllowDiff))]
         public decimal AllowDiff { get; set; }
+
+        /// <summary>
+        /// Reports an AllowDiff that the money column cannot hold exactly.
+        /// </summary>
+        public static ValidationResult CheckAllowDiff(decimal value)
+        {
+            string[] members = { nameof(AllowDiff) };
+            if (value < MoneyMin || value > MoneyMax)
+                return new ValidationResult($"AllowDiff is {value}, but it must lie between {MoneyMin} and {MoneyMax}.", members);
+            if (decimal.Round(value, 4) != value)
+                return new ValidationResult($"AllowDiff is {value}, but it can have at most four decimal places.", members);
+            return ValidationResult.Success;
+        }
     }
 }
